The qualifier category of the SFC input assistant comes up empty when the library namespace stored in the object's SFC property does not resolve, for example after that library gets a different namespace. This happens even if SFCActionControl is reachable without a namespace. Such objects should still be offered the action qualifiers. A namespace that does resolve must keep deciding which signature is used.

The qualifier category builds a signature name in stSignature and looks it up exactly once. If there is a scope, simple library handling is off and the SFC property supplies a LibNamespace, stSignature becomes that namespace followed by ".SFCActionControl". The name is scanned, parsed with ParseExpression and passed to scope.FindSignatureGlobal. When that call returns null, the sig != null check fails and no qualifier is collected. The namespace is a stored property value, so it can probably go stale when the project's libraries change. Nothing in the lookup allows for that.

Take an object whose LibNamespace is "OldSfc" in a project where that namespace is gone but SFCActionControl resolves by its plain name. At present stSignature is "OldSfc.SFCActionControl", sig is null and the user gets no qualifiers. With the change, the first lookup still returns null, but a second lookup with "SFCActionControl" finds the signature and its inputs go through the existing loop. If LibNamespace is "NewSfc" and does resolve, the first lookup succeeds and the second never runs, so that object's result stays as it is.

I want the namespaced name tried first and the plain name used only when it fails. Always using the plain name would be simpler, but it would ignore a valid namespace and could pick the wrong signature when several libraries define one. Checking the namespace before building stSignature would need a separate idea of what a valid namespace is, whereas FindSignatureGlobal already answers the question that matters. Since scanning, parsing and lookup now have to run for two names, I move them into a private static helper that takes the scope and the name. The helper keeps the parser assertion and the check for a null expression.

A namespace text that does not parse into an expression makes the helper return null, so it leads to the plain name as well. If stSignature is already "SFCActionControl", I skip the second lookup, because it would only repeat the first. If neither name resolves, sig stays null and nothing is collected, as today. Without a scope no lookup happens now either; the only difference is that the name is no longer parsed for nothing. One limitation remains: the plain name may resolve to another library's SFCActionControl whose inputs differ from those of the library originally meant. I accept that for a suggestion list, but it still has to be checked how the rest of the SFC code treats an unresolved namespace.

SFCItem.cs creates QualifierInputAssistantCategory with its parameterless constructor, which keeps its signature and behaviour, so that code needs no adjustment. A test should pin down four cases: a resolving namespace wins even when the plain name also resolves, a stale namespace yields the inputs of the plain signature, an object without a namespace behaves as before, and an object for which neither name resolves still gets no qualifiers.

@@ -106,6 +106,25 @@
 			_stName = Strings.GetString("InputAssistantCategory.Qualifiers.Name");
 		}
 
+		/// <summary>
+		/// Looks up a signature by its plain or namespaced name. Returns null if the name cannot
+		/// be parsed or does not resolve in the given scope.
+		/// </summary>
+		private static ISignature FindSignatureByName(IPrecompileScope2 scope, string stSignature)
+		{
+			IScanner scanner = SystemInstances.LanguageModelMgr.CreateScanner(stSignature, false, false, false, false);
+			IParser parser = SystemInstances.LanguageModelMgr.CreateParser(scanner);
+			Debug.Assert(parser != null);
+
+			// Parsed as a full expression so that a dotted, namespaced name becomes a qualified
+			// name for FindSignatureGlobal.
+			IExpression expr = (parser as IParser2).ParseExpression();
+			if (expr == null)
+				return null;
+
+			return scope.FindSignatureGlobal(expr);
+		}
+
 		#region IInputAssistantCategory Members
 
 		public string Name
@@ -182,17 +201,13 @@
 				if (sfcProp != null && !string.IsNullOrEmpty(sfcProp.LibNamespace))
 					stSignature = sfcProp.LibNamespace + ".SFCActionControl";
 			}
-			IExpression expr = null;
-			IScanner scanner = SystemInstances.LanguageModelMgr.CreateScanner(stSignature, false, false, false, false);
-			IParser parser = SystemInstances.LanguageModelMgr.CreateParser(scanner);
-			Debug.Assert(parser != null);
-
-		    // Parsed as a full expression so that a dotted, namespaced name becomes a qualified
-		    // name for FindSignatureGlobal.
-		    expr = (parser as IParser2).ParseExpression();
-			if (expr != null && scope != null)
-			{
-				ISignature sig = scope.FindSignatureGlobal(expr);
+			if (scope != null)
+			{
+				ISignature sig = FindSignatureByName(scope, stSignature);
+				// The namespace stored in the SFC property may no longer resolve. The default
+				// name is then tried, so that the qualifiers do not disappear.
+				if (sig == null && stSignature != "SFCActionControl")
+					sig = FindSignatureByName(scope, "SFCActionControl");
 				
 				if (sig != null)
 				{
